Cultures can be read one at a time by id or all together, but callers often hold a culture code or a language code instead. They must then fetch everything and search it themselves, each with its own idea of how codes compare.

Let callers ask for the culture with a given code, ignoring case, and for all cultures of a given language. An unknown or blank code gives null, and the first listed culture wins if several share a code. An unknown language gives an empty list, and a null language gives the cultures without one. Existing reads stay unchanged, and no database change should be needed.

The class reads a single culture by CultureId and reads the whole set through GetList. Each Culture that Populate builds also carries a CultureCode and a LangCode, yet neither can be used as a key. A caller that starts from a code such as fr-CA, or wants every culture of one language, has to take the full list and write the loop itself. That loop involves small decisions about letter case, missing values and duplicates, and two callers can easily settle them differently.

I want those decisions made once, next to the other reads. Two methods cover the need: GetByCode returns one Culture or null, which is the shape GetById already has, and GetListByLangCode returns a list, which is the shape GetList has. I prefer separate names to overloads of the existing methods because an id, a code and a language are different questions, and a bare int argument to something called GetList would not say which one is being asked.

The obvious alternative is a stored procedure per lookup, in line with the rest of the class. That would tie this code to a database script being deployed first, and a call against a database without it would fail at run time. Going through GetList needs nothing new on the server. The price is that every lookup reads all cultures, which I accept because a culture table is probably short. If it ever grows, the bodies can move to procedures without callers noticing, provided the same matching rules are kept.

Take three rows: id 1 with code en-US and language 1, id 2 with fr-FR and language 2, and id 3 with fr-CA and language 2. Today a caller holding "FR-ca" receives all three from GetList, and a plain equality test in its own loop finds nothing. With the new method, GetByCode("FR-ca") returns the culture with id 3, and GetByCode("de-DE") returns null. GetListByLangCode(2) returns ids 2 and 3 in the order GetList produced them, and GetListByLangCode(9) returns an empty list.

Case is ignored with an ordinal comparison. Culture codes are identifiers, so the language settings of the running thread should have no say in whether two of them match. I do no trimming: if the column is fixed width and Conversion.GetStrOrNull leaves padding in place, a padded code would not match, and that still has to be checked against the schema.

Missing values need different treatment in the two lookups. String.Equals treats two nulls as equal, so a null argument would otherwise return an arbitrary culture that happens to have no code. GetByCode therefore returns null at once for a null or empty code. For a language, null has a sensible meaning, since LangCode is filled from GetIntOrNull: it selects the cultures with no language set. Duplicate codes may exist, as nothing here rules them out, so the first one listed wins, much as GetById uses only its first row.

Both lookups call Find or FindAll directly on what GetList returns, so they rely on it being an empty list and never null when there are no rows. The comment there already promises this, and I extend it to say who depends on it. The class summary says each method builds its own Database and command, which the new methods do only by way of GetList, so it needs a sentence too. Populate keeps its signature and its result, which matters because the custom site-culture data context calls it with its own reader. Its comment gains a note that the lookups compare the values it sets.

A test should pin down a code that differs only in case, an unknown code, and a blank code while a row without a code exists. It should also cover two rows sharing a code, a language with several cultures, an unknown language and a null language. GetList itself should still return every row in the same order.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stateless wrapper over the B2C_Culture procedures. Each method builds its own Database and
     /// command from the default configured connection, so two calls never share a transaction.
+    /// GetByCode and GetListByLangCode have no procedure of their own: they go through GetList
+    /// and pick from its rows in memory.
     /// </summary>
     public static class CultureDataContext
     {
@@ -86,11 +88,25 @@
              // returned depends on the open reader.
              using (IDataReader reader = db.ExecuteReader(dbCmd))
              {
-                  // No rows gives an empty list, never null.
+                  // No rows gives an empty list, never null. GetByCode and GetListByLangCode
+                  // search the result directly and count on that.
                   while (reader.Read())
                     Col_Culture.Add(Populate(reader));
              }
             return Col_Culture;
+        }
+
+
+        /// <summary>
+        ///To Get List of Culture for one language
+        /// </summary>
+        /// <param name="LangCode">Language of the Cultures to return; null returns those with no language set </param>
+        /// <returns>Return List of Culture in the order of GetList, empty when none match</returns>
+        public static List<Culture> GetListByLangCode(int? LangCode)
+        {
+            // Two nulls compare as equal here, which is what selects the Cultures without a
+            // language.
+            return GetList().FindAll(c => c.LangCode == LangCode);
         }
 
 
@@ -135,6 +151,23 @@
 
 
         /// <summary>
+        ///To Get Information of Culture by its code
+        /// </summary>
+        /// <param name="CultureCode">Code of the Culture to find, compared without regard to case </param>
+        /// <returns>Matching object of Culture, or null when there is none</returns>
+        public static Culture GetByCode(string CultureCode)
+        {
+            // A missing code must not match a stored Culture that has no code either.
+            if (String.IsNullOrEmpty(CultureCode))
+                return null;
+
+            // Nothing here guarantees that codes are unique, so the first one listed wins.
+            return GetList().Find(c =>
+                String.Equals(c.CultureCode, CultureCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
         ///Method Populate
         /// </summary>
         /// <param name="oReader">Extracted object of Culture To Populate the object </param>
@@ -142,6 +175,8 @@
         {
             // Columns are read by name, so every procedure that feeds this (GetList and GetById)
             // must return all five columns, or the reader indexer throws.
+            // GetByCode and GetListByLangCode compare CultureCode and LangCode as they are set
+            // here.
             Culture ObjCulture = new Culture
             {
             CultureId =Conversion.GetIntOrNull(oReader["CultureId"]),
